When the server confirms a customer save, archive, restore, contact link or reload, but the refresh that follows it fails, the editor reports the whole operation as failed. After a save it even shows "Customer saved." beside an error saying the save could not be confirmed. After a reload it claims the current details are still here when the server record has just been loaded.

Once the server has confirmed, the error should say the operation succeeded and that some lists may be out of date. A failed owner notification should no longer stop related lists reloading. Genuine request failures keep their present messages.

The save path treats two very different moments as one. Once the response passes the success check, it calls Populate, sets saved to true and sets StatusMessage. It then awaits _onSaved and, unless this is a promotion, LoadRelatedAsync. All of that sits in the same try as the request, so an exception from either follow-up lands in the catch that says the save could not be confirmed. That text is right for a dropped request and wrong here, because the server has already returned the saved record.

Take an ordinary existing customer, updateJobs false, a successful response, and an owner callback that throws. Under the present lines StatusMessage is "Customer saved.", ErrorMessage starts with "The save could not be confirmed", and the finally block still raises Saved because saved is true. The related lists are never asked to reload, since the exception skips that line. With the new lines StatusMessage and Saved come out the same, the related reload still runs, and ErrorMessage reads "The customer was saved, but some lists could not be refreshed and may be out of date."

Reload has the same shape and a worse consequence. It populates from the response and then awaits LoadRelatedAsync in one block, and the catch says the customer could not be reloaded and the current details are still here. Suppose the name field holds an unsaved "Ann B", the server returns "Ann C", and the related load throws. Populate has already run, so the field most probably shows "Ann C" while the message promises the opposite. The new message says the customer was reloaded and only the lists are in doubt. The shared mutation wrapper repeats the pattern: its catch tells the user to reload before trying again, although the change went through.

I want the boundary drawn at the point where the server's record has been accepted. A flag tested inside each catch would work, and the save path already has saved to test, but the other two methods would each need their own flag and a second message branch. Moving the follow-ups after the finally would change when IsBusy drops, so commands could become available while the lists are still loading. One helper, awaited inside the existing try, keeps the busy period as it is and leaves the old catch texts for the failures they describe.

The helper takes the confirmed outcome as the start of a sentence and two switches, because the three callers differ. A save notifies the owner and reloads the lists only when it is not a promotion, a mutation does both, and a reload does not notify the owner. Each step gets its own catch, so a failing owner callback does not leave this editor's contacts, jobs and history stale. The order stays owner first, then related lists, and one message covers one or two failures.

LoadRelatedAsync awaits four loads through Task.WhenAll, so any of them that throws surfaces there. The jobs and history loads probably turn their own failures into ErrorMessage, which leaves the two contact lists as the likelier source; that still has to be checked. If a load sets its own message and another step throws, the helper's sentence replaces it, just as the catch overwrites it today. If nothing throws, the helper leaves ErrorMessage alone and a more specific message survives.

Nothing changes for callers by signature. The editor window awaits ReloadAsync and ArchiveOrRestoreAsync, and both still complete without throwing when a follow-up fails. The request itself, the session checks and the unconfirmed-save marker stay as they are: that marker is settled from the response before any follow-up starts, so a failing callback has no influence on it. The comment above Populate in the save path needs new wording, because it should now say where confirmation begins.

Tests should pin the boundary from both sides. With an owner callback that throws after a successful save, I would assert the new message, the unchanged StatusMessage, that Saved is raised once and that the related lists are requested. The same callback on an archive should give the "The change was saved" wording. A customers service whose SaveAsync throws should still produce the unconfirmed-save text, without the owner callback running. For reload, a contact search that throws should give the reloaded wording, provided that exception does reach LoadRelatedAsync.

@@ -446,12 +446,13 @@
 			// outcome clears it.
 			_saveUnconfirmed = response.Error?.Type is ErrorType.Network or ErrorType.Timeout or ErrorType.Unknown;
 			if (!response.Success || response.Data is null) { ErrorMessage = response.ErrorMessage ?? "The customer could not be saved."; return; }
-			// Populate leaves edit mode and resets the baseline. The owner callback runs next, and
-			// related lists reload only for a customer that was not created from a job or quote.
+			// Populate leaves edit mode and resets the baseline. From here on the save is
+			// confirmed, so a failed follow-up is reported as such instead of reaching the catch
+			// below. Related lists reload only for a customer that was not created from a job or
+			// quote.
 			Populate(response.Data); saved = true;
 			StatusMessage = updateJobs ? "Customer and matching open-job details saved." : "Customer saved.";
-			await _onSaved();
-			if (!IsPromotion) await LoadRelatedAsync();
+			await RunFollowUpsAsync("The customer was saved", notifyOwner: true, reloadRelated: !IsPromotion);
 		}
 		catch { ErrorMessage = "The save could not be confirmed. Your details are still here. Reconnect to check the saved record before trying again."; }
 		finally { IsBusy = false; if (saved) Saved?.Invoke(); }
@@ -468,7 +469,12 @@
 		{
 			var response = await _customers.GetAsync(new GetCustomerRequest { OrganizationId = OrganizationId, CustomerId = CustomerId });
 			if (scope != _session.Selected) return;
-			if (response.Success && response.Data is not null) { Populate(response.Data); await LoadRelatedAsync(); }
+			if (response.Success && response.Data is not null)
+			{
+				// The fields now hold the server record, so the catch below no longer applies.
+				Populate(response.Data);
+				await RunFollowUpsAsync("The customer was reloaded", notifyOwner: false, reloadRelated: true);
+			}
 			else ErrorMessage = response.ErrorMessage ?? "The customer could not be reloaded.";
 		}
 		catch { ErrorMessage = "The customer could not be reloaded. Your current details are still here."; }
@@ -505,7 +511,9 @@
 			var response = await action();
 			if (scope != _session.Selected) return;
 			if (!response.Success || response.Data is null) { ErrorMessage = response.ErrorMessage ?? "The customer could not be updated."; return; }
-			Populate(response.Data); await _onSaved(); await LoadRelatedAsync();
+			// The change is confirmed once the returned record is in place.
+			Populate(response.Data);
+			await RunFollowUpsAsync("The change was saved", notifyOwner: true, reloadRelated: true);
 		}
 		catch { ErrorMessage = "The change could not be confirmed. Reload this customer before trying again."; }
 		finally { IsBusy = false; }
@@ -517,6 +525,27 @@
 	{
 		if (!IsSaved || !Can("customers.view")) return;
 		await Task.WhenAll(Contacts.RefreshCurrentPageAsync(), ContactFor.RefreshCurrentPageAsync(), LoadJobsAsync(_jobsPage), LoadHistoryAsync(_historyPage));
+	}
+	/// <summary>
+	/// Runs the steps that follow a confirmed server response: the owner callback, then the related
+	/// lists. Each step runs even if the other fails, and a failure is reported after the confirmed
+	/// outcome, e.g. "The customer was saved, but some lists could not be refreshed and may be out
+	/// of date."
+	/// </summary>
+	private async Task RunFollowUpsAsync(string outcome, bool notifyOwner, bool reloadRelated)
+	{
+		var failed = false;
+		if (notifyOwner)
+		{
+			try { await _onSaved(); }
+			catch { failed = true; }
+		}
+		if (reloadRelated)
+		{
+			try { await LoadRelatedAsync(); }
+			catch { failed = true; }
+		}
+		if (failed) ErrorMessage = outcome + ", but some lists could not be refreshed and may be out of date.";
 	}
 	[RelayCommand] private void OpenContact(CustomerDto customer) { if (customer is not null) OpenCustomerRequested?.Invoke(customer); }
 	[RelayCommand(CanExecute = nameof(CanMerge))] private void Merge() => MergeRequested?.Invoke();
